The start menu builds each of its five buttons by repeating the same block: the shield texture, white colour, Arial font and click sound, then the same 80% hit-area calculation, the click handler hook-up and the add to the button list. Only the label, position, alignment flags and handler differ. Any change to how a menu button is set up, such as its hit area, has to be made five times and can easily drift between buttons. Please set up the buttons in one place, keeping every button's look, position, hit area, handler and order as they are.

Today `LoadContent` creates `startGame`, `controls`, `credits`, `close` and `mute` with five nearly identical object initializers. Each loads "Images/Schild", "Fonts/Arial" and "Sounds/click" through the content manager and sets `colour = Color.White`. Each then builds a `buttonRect` from its own position and `texture.Width / 10 * 8` by `texture.Height / 10 * 8`, attaches a handler with `new EventHandler(...)`, and adds itself to `buttons`. The values that actually vary are the text, the position, whether `left` is set, whether `small` is set, and which click method is attached.

The weakness is plain repetition. The comment above the first `buttonRect` even says "Every button below repeats this", which is the code admitting that the 80% rule lives in five places. If someone changes the hit-area ratio, the texture or the sound for one button and forgets another, the menu quietly becomes inconsistent, and nothing in the code would catch it.

I want a single private method that takes the content manager plus the five varying pieces and returns a finished button that is already wired up and registered in `buttons`. Each of the five blocks then becomes one line that assigns the result to the existing field. The fields must stay, because `Mute_Click` changes `mute.Text`, and keeping all five is the least surprising shape.

I considered loading the texture, font and sound once at the top of `LoadContent` into locals and passing them in. That would add three parameters and three locals and make every call longer. `ContentManager.Load` caches assets by name, so calling it inside the method for every button returns the same instances the five separate initializers get today. Keeping the loads inside the method keeps the call sites short and leaves the asset names in one spot.

I also considered a loop over a small table of labels, positions and handlers. That would hide which field gets which button, and `mute` has to stay reachable by name. Five explicit calls read better and keep the field assignments obvious.

The method will use the same initializer order as today: texture, colour, font, Text, position, left, click, small. The order matters a little in case `Text` or `small` have setters that depend on each other. Today `small` is set after `Text` for `mute`, and it still will be. After the initializer, the method computes `buttonRect` exactly as before from `position.X`, `position.Y`, `texture.Width / 10 * 8` and `texture.Height / 10 * 8`. It then does `button.Click += handler`, calls `buttons.Add(button)` and returns the button.

One difference is that `left` and `small` will now always be assigned, false for buttons that did not mention them before. The original initializers simply left them out for `startGame` and `credits`, and left out `small` for four of the five. That implies the defaults are false, which is almost certainly plain `bool` field defaulting. Assigning false explicitly should therefore leave those buttons as they are. If `Button` ever gave one of these flags a non-false initial value, that would still have to be checked, but nothing here suggests it.

For handlers I will pass method groups such as `StartGame_Click` and `Mute_Click` as `EventHandler` parameters. C# converts them implicitly, so the delegate attached is the same as `new EventHandler(StartGame_Click)` today. The call order in `LoadContent` stays startGame, controls, credits, close, mute. `buttons` therefore keeps the same order, and so does drawing and updating in `Draw` and `Update`, where the later buttons draw over earlier ones if they ever overlap.

Here are the per-button arguments: "New Game" at (100, 370) with neither flag; "Controls" at (400, 490) with `left`; "Credits" at (100, 620) with neither; "Exit" at (400, 720) with `left`; and `soundText` at (0, 0) with both `left` and `small`. `mute` gets `soundText` rather than a literal, as it does now, so the first label is still "Sound off". The comment about the mute button sitting in the top left corner stays above its call and is still true, because the position is still (0, 0).

A worked example. With the shield texture at 250x100, `startGame` today gets `buttonRect` of (100, 370, 200, 80). With the new method, `position` is (100, 370) and the same arithmetic gives 250 / 10 * 8 = 200 and 100 / 10 * 8 = 80, so the result is the same rectangle. For `mute` at (0, 0), the rectangle is (0, 0, 200, 80) before and after, so a click at (20, 20) still lands inside it.

The integer division is kept as written. A texture 255 wide gives 25 * 8 = 200 rather than 204, both today and afterwards. This change is not the place to alter rounding, since it would move the hit edges by a few pixels.

The explanatory comment about the 80% hit area moves onto the new method, where the rule now lives. I drop the "Every button below repeats this" sentence because it would become false. I keep the 250x100 to 200x80 example because it still holds.

Callers are unaffected. `Game1` sets `startMenu.game`, calls `LoadContent(Content)`, `Update`, `Draw`, and reads `loaded`, and none of those signatures or fields change. `loaded` is still set to true at the start of `LoadContent`, and the background and logo loads are untouched.

A test, if one were written against a content manager with the real assets, should check four things. There should be five buttons in `buttons` in the order listed above. Each `buttonRect` should equal its position plus 80% of the texture size. `left` and `small` should match the per-button arguments. Raising a click on each button should set `Game1.state` or toggle the volume exactly as today, for example the mute button flipping `soundVolume` from 1 to 0 and changing its text to "Sound on".

@@ -27,83 +27,46 @@
         {
         }
 
+        /// <summary>
+        /// Builds a menu button with the shared shield texture, font and click sound, hooks up its
+        /// handler and adds it to the button list. The hit area is 80% of the texture: a 250x100
+        /// texture gives 200x80.
+        /// </summary>
+        private Button CreateButton(ContentManager content, String text, Vector2 position, bool left, bool small, EventHandler handler)
+        {
+            Button button = new Button
+            {
+                texture = content.Load<Texture2D>("Images/Schild"),
+                colour = Color.White,
+                font = content.Load<SpriteFont>("Fonts/Arial"),
+                Text = text,
+                position = position,
+                left = left,
+                click = content.Load<SoundEffect>("Sounds/click"),
+                small = small,
+            };
+            button.buttonRect = new Rectangle((int)button.position.X, (int)button.position.Y, button.texture.Width / 10 * 8, button.texture.Height / 10 * 8);
+            button.Click += handler;
+            buttons.Add(button);
+            return button;
+        }
+
         public void LoadContent(ContentManager content)
         {
             // Marks that this screen's content has been loaded.
             loaded = true;
             background = content.Load<Texture2D>("Images/MenuBackground");
             logo = content.Load<Texture2D>("Images/Logo");
-            startGame = new Button
-            {
-                texture = content.Load<Texture2D>("Images/Schild"),
-                colour = Color.White,
-                font = content.Load<SpriteFont>("Fonts/Arial"),
-                Text = "New Game",
-                position = new Vector2(100, 370),
-                click = content.Load<SoundEffect>("Sounds/click"),
-            };
-            // The hit area is 80% of the texture: a 250x100 texture gives 200x80. Every button
-            // below repeats this.
-            startGame.buttonRect = new Rectangle((int)startGame.position.X, (int)startGame.position.Y, startGame.texture.Width / 10 * 8, startGame.texture.Height / 10 * 8);
-            startGame.Click += new EventHandler(StartGame_Click);
-            buttons.Add(startGame);
+            startGame = CreateButton(content, "New Game", new Vector2(100, 370), false, false, StartGame_Click);
 
-            controls = new Button
-            {
-                texture = content.Load<Texture2D>("Images/Schild"),
-                colour = Color.White,
-                font = content.Load<SpriteFont>("Fonts/Arial"),
-                Text = "Controls",
-                position = new Vector2(400, 490),
-                left = true,
-                click = content.Load<SoundEffect>("Sounds/click"),
-            };
-            controls.buttonRect = new Rectangle((int)controls.position.X, (int)controls.position.Y, controls.texture.Width / 10 * 8, controls.texture.Height / 10 * 8);
-            controls.Click += new EventHandler(Controls_Click);
-            buttons.Add(controls);
+            controls = CreateButton(content, "Controls", new Vector2(400, 490), true, false, Controls_Click);
 
-            credits = new Button
-            {
-                texture = content.Load<Texture2D>("Images/Schild"),
-                colour = Color.White,
-                font = content.Load<SpriteFont>("Fonts/Arial"),
-                Text = "Credits",
-                position = new Vector2(100, 620),
-                click = content.Load<SoundEffect>("Sounds/click"),
-            };
-            credits.buttonRect = new Rectangle((int)credits.position.X, (int)credits.position.Y, credits.texture.Width / 10 * 8, credits.texture.Height / 10 * 8);
-            credits.Click += new EventHandler(Credits_Click);
-            buttons.Add(credits);
+            credits = CreateButton(content, "Credits", new Vector2(100, 620), false, false, Credits_Click);
 
-            close = new Button
-            {
-                texture = content.Load<Texture2D>("Images/Schild"),
-                colour = Color.White,
-                font = content.Load<SpriteFont>("Fonts/Arial"),
-                Text = "Exit",
-                position = new Vector2(400, 720),
-                left = true,
-                click = content.Load<SoundEffect>("Sounds/click"),
-            };
-            close.buttonRect = new Rectangle((int)close.position.X, (int)close.position.Y, close.texture.Width / 10 * 8, close.texture.Height / 10 * 8);
-            close.Click += new EventHandler(Close_Click);
-            buttons.Add(close);
+            close = CreateButton(content, "Exit", new Vector2(400, 720), true, false, Close_Click);
 
             // Sits in the top left corner, so a click at (20, 20) hits it.
-            mute = new Button
-            {
-                texture = content.Load<Texture2D>("Images/Schild"),
-                colour = Color.White,
-                font = content.Load<SpriteFont>("Fonts/Arial"),
-                Text = soundText,
-                position = new Vector2(0, 0),
-                left = true,
-                click = content.Load<SoundEffect>("Sounds/click"),
-                small = true,
-            };
-            mute.buttonRect = new Rectangle((int)mute.position.X, (int)mute.position.Y, mute.texture.Width / 10 * 8, mute.texture.Height / 10 * 8);
-            mute.Click += new EventHandler(Mute_Click);
-            buttons.Add(mute);
+            mute = CreateButton(content, soundText, new Vector2(0, 0), true, true, Mute_Click);
         }
 
         private void Controls_Click(object sender, EventArgs e)
